The export enums carry their wire values only by where each member stands in its list. ESettingKey has 48 names on one line, so nobody can read off a key's value without counting, and an insertion or swap in the middle silently renumbers everything after it for the peer. Each member of every export enum should state its own wire value where it is declared, so that moving or inserting a name cannot change the others. All present values must stay exactly as they are, and the comments should describe the new rule for adding members.

Every enum here is bound to an IDL repository ID, and the header comment says what that means: CORBA sends a member as its zero-based position. The C# declarations give no numbers, so the compiler assigns 0, 1, 2 and so on from the order of the names. The value that reaches the peer is therefore a by-product of layout. The comment warns about this, but nothing in the declarations themselves holds a value in place.

ESettingKey is where this hurts most. Its 48 names sit on one very long line. The summary above it gives MAX_FILE_SIZE as 4 and CLIENT_OS as 47, and those are the only two a reader gets for free. Finding out what WATERMARK_PLACE travels as means counting commas to 27. Any change to that line also shows up in review as one long line replaced by another, which is the worst shape for noticing a swapped pair.

The failure is quiet because the names still compile. Suppose someone puts a new format between OF_AVI and OF_EXE. Today OF_EXE moves from 4 to 5 and OF_MP4 from 5 to 6, and a peer with the old numbering reads a request for OF_EXE as OF_MP4. With the numbers written out, the same misplaced name declared as 6 leaves OF_EXE at 4 and OF_MP4 at 5. The list is then untidy but the existing values are intact.

There is a local side to it as well. C# bakes enum constants into the code that uses them, and other parts of the program do switch on EOutputFormat.OF_EXE. An assembly built against the old numbering and not rebuilt would keep comparing with 4 after a shift. Fixed numbers remove that hazard along with the one on the wire.

So I write an explicit value beside every member in all eight enums, equal to the position it has now. CEILING is 0, WALL 1 and GROUND 2; EState runs from EC_NONE at 0 to EC_NODATA at 6. Since these are the values the compiler already assigns, the resulting constants are identical. Callers need no change, casts give the same numbers, and the marshalling library receives the same enums with the same attributes and repository IDs. I include the two-member enums too, because a half-applied convention invites the next person to guess which style counts.

I considered leaving the declarations alone and strengthening the comments, since that is what the code already leans on. The header and the summaries on EOutputFormat and ESettingKey state the rule clearly enough, but they only work if read, and they do not help anyone who needs the value of one particular key. A runtime check that compares the enums with a table is another option, but it would keep a second copy of the contract away from the declaration. Putting the number on the member is the smallest form that both documents the value and fixes it.

For ESettingKey I also put one key on each line. With numbers added, the single line would become unreadable, and one per line makes a future addition a small, obvious change at the bottom of the list. The short enums stay on one line, as they are now, because their few members and values can be taken in at a glance.

Explicit numbers do bring a new way to go wrong. A member inserted in the middle without a number takes its predecessor's value plus one, and C# accepts two names with the same value without complaint. A name slipped in after OF_AVI with no number would become 4 and alias OF_EXE. Numbers also permit gaps, which an IDL enum cannot express, because the peer still derives its values from position. That is why the header has to say more than that the numbers are fixed: they are never changed or reused, and a new member goes at the end with the next free number so the range stays unbroken.

Some existing wording has to move with this. The header says that member order here is the contract and that inserting or reordering shifts later values, which stops being true of the C# side. The EOutputFormat summary says a new format must follow OF_MP4 to keep existing values; it should instead say that the next format takes 6. The summaries on ESettingKey and EState stay correct, since 48 keys numbered 0 to 47 and states running from 0 to 6 are precisely what the numbers spell out. The IDL itself needs no change, though whoever adds a member later still has to add it in the same position there.

A test should pin this down in two ways. For each enum, the declared values should be exactly 0 up to the member count minus one with no duplicates, which catches both gaps and accidental aliases. A handful of named values should also be asserted literally: MAX_FILE_SIZE as 4, TIMEZONE_OFFSET as 40, CLIENT_OS as 47, OF_MP4 as 5 and EC_NODATA as 6. Those assertions hold before and after the change, which is the point, as the rewrite must not move a single value. The main risk is a slip while numbering the 48 keys, and the last key landing on 47 is a useful first check on that.

@@ -1,8 +1,9 @@
 /*
  * Defines the IDL enums of the export interface, each bound to its repository ID for IIOP.NET.
- * CORBA sends an enum as the zero-based position of its member, so the member order here is the
- * wire contract. Inserting, removing or reordering a member silently shifts every later value the
- * peer sees. ESourceUsage is the type of MMSource.Usage, and EState, in the Session_package
+ * CORBA sends an enum as the zero-based position of its member in the IDL, so the number written
+ * beside each member here is the wire contract. A number is never changed or reused. A new member
+ * goes at the end, here and in the IDL, with the next free number, so that the range has no gaps.
+ * ESourceUsage is the type of MMSource.Usage, and EState, in the Session_package
  * namespace, is the type of Session.State.
  */
 using Ch.Elca.Iiop.Idl;
@@ -14,7 +15,7 @@
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/MMSS/Export/ECameraPlace:1.0")]
   [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
   public enum ECameraPlace {
-    CEILING, WALL, GROUND
+    CEILING = 0, WALL = 1, GROUND = 2
   }
 }
 
@@ -23,7 +24,7 @@
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/MMSS/Export/EFisheyeDisplay:1.0")]
   [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
   public enum EFisheyeDisplay {
-    PTZ, PERIMETER
+    PTZ = 0, PERIMETER = 1
   }
 }
 
@@ -32,7 +33,7 @@
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/MMSS/Export/EFrameFrequency:1.0")]
   [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
   public enum EFrameFrequency {
-    FF_ORIGINAL, FF_HALF, FF_QUARTER, FF_OCTANT
+    FF_ORIGINAL = 0, FF_HALF = 1, FF_QUARTER = 2, FF_OCTANT = 3
   }
 }
 
@@ -42,9 +43,9 @@
   [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
   public enum EOutputFormat {
     /// <summary>
-    /// OF_MP4 is last, so it travels as 5. A new format has to go after it to keep existing values.
+    /// OF_MP4 is last and travels as 5. The next new format goes after it and takes 6.
     /// </summary>
-    OF_JPG, OF_PDF, OF_MKV, OF_AVI, OF_EXE, OF_MP4
+    OF_JPG = 0, OF_PDF = 1, OF_MKV = 2, OF_AVI = 3, OF_EXE = 4, OF_MP4 = 5
   }
 }
 
@@ -53,7 +54,7 @@
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/MMSS/Export/EPdfLayout:1.0")]
   [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
   public enum EPdfLayout {
-    PL_PORTRAIT, PL_LANDSCAPE
+    PL_PORTRAIT = 0, PL_LANDSCAPE = 1
   }
 }
 
@@ -66,7 +67,54 @@
     /// There are 48 keys, numbered 0 to 47. For example, MAX_FILE_SIZE is sent as 4 and CLIENT_OS
     /// as 47, so new keys belong at the end.
     /// </summary>
-    FILE_NAME, FILE_FORMAT, USER_NAME, USER_PASSWORD, MAX_FILE_SIZE, START_TIME, END_TIME, DATA_WAIT_TIME, VIDEO_CODEC, VIDEO_QUALITY, AUDIO_CODEC, AUDIO_QUALITY, FRAME_FREQUENCY, CROP_AREA, MASK_SPACE, COMMENTARY, TIMESTAMP_FORMAT, BACKGROUND_IMAGE, SNAPSHOT_PLACE, COMMENT_PLACE, TIMESTAMP_PLACE, FONT_INFO, TEXT_COLOR, PDF_LAYOUT, BURN_SUBTITLE, PASSWORD_HASH, WATERMARK_IMAGE, WATERMARK_PLACE, WATERMARK_OPACITY, FACE_INFO, PLATE_INFO, APPLY_MASK, FISHEYE_INFO, TIME_COMMENTS, TIME_MASKS, STITCHING_INFO, TEXT_PLACE, NATIVE_BL_INFO, TIMELINE_MASK, TIMELAPSE_INFO, TIMEZONE_OFFSET, MASK_DETECTOR, HOME_CONTAINER, INVERT_MASK, TRACK_COLOR, MAKE_SIGNATURE, CLIENT_LANGUAGE, CLIENT_OS
+    FILE_NAME = 0,
+    FILE_FORMAT = 1,
+    USER_NAME = 2,
+    USER_PASSWORD = 3,
+    MAX_FILE_SIZE = 4,
+    START_TIME = 5,
+    END_TIME = 6,
+    DATA_WAIT_TIME = 7,
+    VIDEO_CODEC = 8,
+    VIDEO_QUALITY = 9,
+    AUDIO_CODEC = 10,
+    AUDIO_QUALITY = 11,
+    FRAME_FREQUENCY = 12,
+    CROP_AREA = 13,
+    MASK_SPACE = 14,
+    COMMENTARY = 15,
+    TIMESTAMP_FORMAT = 16,
+    BACKGROUND_IMAGE = 17,
+    SNAPSHOT_PLACE = 18,
+    COMMENT_PLACE = 19,
+    TIMESTAMP_PLACE = 20,
+    FONT_INFO = 21,
+    TEXT_COLOR = 22,
+    PDF_LAYOUT = 23,
+    BURN_SUBTITLE = 24,
+    PASSWORD_HASH = 25,
+    WATERMARK_IMAGE = 26,
+    WATERMARK_PLACE = 27,
+    WATERMARK_OPACITY = 28,
+    FACE_INFO = 29,
+    PLATE_INFO = 30,
+    APPLY_MASK = 31,
+    FISHEYE_INFO = 32,
+    TIME_COMMENTS = 33,
+    TIME_MASKS = 34,
+    STITCHING_INFO = 35,
+    TEXT_PLACE = 36,
+    NATIVE_BL_INFO = 37,
+    TIMELINE_MASK = 38,
+    TIMELAPSE_INFO = 39,
+    TIMEZONE_OFFSET = 40,
+    MASK_DETECTOR = 41,
+    HOME_CONTAINER = 42,
+    INVERT_MASK = 43,
+    TRACK_COLOR = 44,
+    MAKE_SIGNATURE = 45,
+    CLIENT_LANGUAGE = 46,
+    CLIENT_OS = 47
   }
 }
 
@@ -75,7 +123,7 @@
   [Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:garvito.ru/MMSS/Export/ESourceUsage:1.0")]
   [Ch.Elca.Iiop.Idl.IdlEnumAttribute()]
   public enum ESourceUsage {
-    USUAL, MASK, TRACK
+    USUAL = 0, MASK = 1, TRACK = 2
   }
 }
 
@@ -87,6 +135,6 @@
     /// <summary>
     /// EC_NONE is position 0, and the other states follow in order up to EC_NODATA at 6.
     /// </summary>
-    EC_NONE, EC_STARTED, EC_STOPPED, EC_CORRUPTED, EC_NOSPACE, EC_EXISTS, EC_NODATA
+    EC_NONE = 0, EC_STARTED = 1, EC_STOPPED = 2, EC_CORRUPTED = 3, EC_NOSPACE = 4, EC_EXISTS = 5, EC_NODATA = 6
   }
 }
